LoadData in the QualeVex fields view model is harder to follow than its job needs. The fetch result travels through a null-initialised local that one task writes and another reads, so a failed fetch shows up only as a value that never got assigned, and the row setup sits several levels deep inside the same statement. Make the loading flow readable, with the outcome of the fetch checked explicitly and row setup standing apart. Nothing may change for callers or users: the list clears at once, rows keep server order, and a failed or empty fetch leaves it empty.

LoadData does three jobs in one method. It clears the list, starts the fetch on the thread pool through Task.Run, and continues on the captured synchronization context to build rows. The two tasks are joined by fieldsWithMapsToBuild, a local declared as null before anything runs, assigned inside the first delegate and read inside the second. The continuation also receives the finished task as t and never looks at it.

That is the real awkwardness. The task already knows whether the fetch succeeded and what it returned, yet the code throws that away and rebuilds it from a captured variable. A fetch that throws and a fetch that returns null look the same in the null test, and a comment has to explain that the first case works because the assignment never happens. Anyone touching this has to reason about closure lifetime to see that failure is handled at all.

I want the result to travel as the task's own result. Task.Run gets an async lambda that returns the DTO, and the continuation becomes a method, AddFetchedRows, taking a Task of that nullable type. It returns early when the status is not RanToCompletion or the result is null, and otherwise walks Fields. Setting up a single row moves into CreateRow, so the loop body is one call and the nesting drops to a guard and a loop.

The obvious alternative is to make LoadData async and await the fetch. I decide against it. The tab navigator calls viewModel.LoadData() as a plain statement, so the method should stay void, and with async void any exception from the fetch or from building a row is raised on the synchronization context, where today it stays inside a task nobody awaits. Catching everything to compensate would add policy this change has no business adding. Returning a Task instead would alter the public signature for no gain here.

The order of the two checks in AddFetchedRows matters. Reading Result on a faulted task throws an AggregateException, so the status has to be tested first, and the short-circuiting or guarantees that. I also leave the Exception property alone. Today nothing in this flow observes a fetch failure, so it still counts as an unobserved task exception; reading it would quietly mark it as handled. I compare Status with TaskStatus.RanToCompletion, which also covers a cancelled fetch: it falls into the same early return, just as it leaves the local null now.

Take a fetch that returns two records, A then B. At present the local receives the DTO, the continuation finds it non-null, and rows for A and B are added in that order. Afterwards the task completes with the same DTO as its Result, the guard lets it through, and the loop adds CreateRow(A) and then CreateRow(B). FieldRows holds the same two rows, each resolved from the service provider, given this tab's TabbedView, and only then handed its field.

Now take a fetch that throws. At present the assignment is skipped, the local is still null, and the continuation does nothing, so FieldRows stays at zero rows after the clear. Afterwards the status is Faulted, the first half of the guard is true, Result is never touched, and FieldRows is again empty. If the fetch completes but yields null, the status check passes, the second half of the guard is true, and the list is empty once more.

Several timing details have to survive. ClearBindingList still runs synchronously before Task.Run, so old rows vanish immediately. The call into QualeVexAdminGetFields stays inside the lambda, so any synchronous part of it still runs off the UI thread. TaskScheduler.FromCurrentSynchronizationContext is still evaluated in LoadData itself, on the calling thread. Each call has its own task, much as each call has its own captured local now, so two overlapping loads still append independently; that is an existing trait I am leaving as it is.

CreateRow keeps the sequence of resolving the row, setting TabbedView and then calling SetField. SetField probably does not depend on TabbedView, but that would have to be checked in the row class, and keeping the order costs nothing. The row is added to the list only after it is fully set up, also as before. The header comment describes the loading path, so I bring it in line with the two named steps, and the remarks about failures and server order move to the guard and the loop they explain.

A test should run LoadData under a synchronization context it can pump and pin four outcomes: two records give two rows in server order with the tab's TabbedView set, a null result gives no rows, a throwing fetch gives no rows and no exception out of LoadData, and rows from an earlier load are gone before the new fetch completes. The fetch is a static call taking the server connection, so such a test probably needs a stand-in connection.

@@ -1,6 +1,7 @@
 /*
  * Drives the searchable QualeVex fields list. LoadData fetches field records off the UI thread
- * and, on the captured synchronization context, builds one row view model per record with this
+ * and passes the finished fetch to AddFetchedRows on the captured synchronization context. That
+ * adds one row view model per record, in server order, each built by CreateRow with this
  * tab's TabbedView. Setting FieldsSearchText raises its notification and then pushes the text to
  * every row's Filter, which sets that row's visibility. The clear command resets through the same
  * setter, so the rows are re-filtered against empty text.
@@ -61,6 +62,15 @@
 		}
 	}
 
+	// Returns a row that is completely set up, so it can go straight into FieldRows.
+	private AdminQualeVexFields_Row_ViewModel CreateRow(QualeVexAdminGetFields_FieldDTO field)
+	{
+		AdminQualeVexFields_Row_ViewModel row = _serviceProvider.GetRequiredService<AdminQualeVexFields_Row_ViewModel>();
+		row.TabbedView = TabbedView;
+		row.SetField(field);
+		return row;
+	}
+
 	public override Type? WPFViewType()
 	{
 		return typeof(AdminQualeVexFields_View);
@@ -77,27 +87,25 @@
 
 	public void LoadData()
 	{
-		QualeVexAdminGetFieldsResultDTO fieldsWithMapsToBuild = null;
 		// The clear runs synchronously before the fetch, so old rows disappear at once.
 		ViewModelBase_Manager.ClearBindingList(FieldRows);
-		Task.Run(async delegate
+		Task.Run<QualeVexAdminGetFieldsResultDTO?>(async () => await QualeVexAdminGetFields.GetQualeVexAdminFields(_srServerConnection))
+			.ContinueWith(AddFetchedRows, TaskScheduler.FromCurrentSynchronizationContext());
+	}
+
+	private void AddFetchedRows(Task<QualeVexAdminGetFieldsResultDTO?> fetch)
+	{
+		// If the fetch throws or returns null, the list stays empty. The status is checked first
+		// because reading Result of a failed fetch would throw.
+		if (fetch.Status != TaskStatus.RanToCompletion || fetch.Result == null)
 		{
-			fieldsWithMapsToBuild = await QualeVexAdminGetFields.GetQualeVexAdminFields(_srServerConnection);
-		}).ContinueWith(delegate(Task t)
+			return;
+		}
+		// Rows are added in server order, unsorted.
+		foreach (QualeVexAdminGetFields_FieldDTO field in fetch.Result.Fields)
 		{
-			// If the fetch throws or returns null, the result stays null and the list stays empty.
-			// Otherwise rows are added in server order, unsorted.
-			if (fieldsWithMapsToBuild != null)
-			{
-				foreach (QualeVexAdminGetFields_FieldDTO field in fieldsWithMapsToBuild.Fields)
-				{
-					AdminQualeVexFields_Row_ViewModel requiredService = _serviceProvider.GetRequiredService<AdminQualeVexFields_Row_ViewModel>();
-					requiredService.TabbedView = TabbedView;
-					requiredService.SetField(field);
-					FieldRows.Add(requiredService);
-				}
-			}
-		}, TaskScheduler.FromCurrentSynchronizationContext());
+			FieldRows.Add(CreateRow(field));
+		}
 	}
 
 	public override void Dispose()
